Anyone who handles Tapjoy event callbacks has to implement every member of the callback interface, even though most listeners only care about one or two of them (for example, resuming the game when content disappears). That means writing four or five empty methods each time. Provide a ready-made base type with do-nothing versions of all six callbacks, so a listener only overrides what it uses. Existing implementations of the interface must keep working unchanged.

ITapjoyEvent declares six callbacks: SendEventSucceeded, SendEventFailed, ContentIsReady, ContentDidAppear, ContentDidDisappear and DidRequestAction. Each one mirrors a single action sent to Unity. The summary at the top states the rule plainly: an implementation must define all six, though bodies may be empty. This rule is what creates the boilerplate. A listener that only wants to unpause when content goes away still has to declare five members that do nothing, with exact signatures such as DidRequestAction(TapjoyEvent, TapjoyEventRequest).

The interface itself suggests two fixes. One is to give its members default bodies. Default interface members need a newer C# version than many Unity toolchains provide, so I won't rely on them. The other is to split the interface into smaller ones. That would break every existing implementation and every place that passes an ITapjoyEvent to sendEvent. The least disruptive option is an abstract base class in the same file. It implements ITapjoyEvent with public virtual methods that have empty bodies. The interface stays exactly as it is, so existing implementers and the code that accepts ITapjoyEvent notice nothing.

I make the class abstract even though it has no abstract members. An instance that ignores every callback is pointless, and the abstract keyword documents that the class exists to be derived from. The methods are virtual rather than abstract, because having to override everything is the very burden I'm removing. The name TapjoyEventAdapter follows the usual adapter idiom, and users do need to know it, since they write it in their class declaration.

Here is an example. Today, a class that reacts only to ContentDidDisappear has to implement six members, and five of them are just an empty pair of braces. Under the new lines, the same class derives from the base and overrides only ContentDidDisappear. When the bridge calls SendEventFailed(evt, "timeout") on it through an ITapjoyEvent reference, the inherited empty body runs and nothing happens. When the bridge calls ContentDidDisappear(evt), the override runs. This matches what a hand-written empty body does today, so from the bridge's side the behaviour is the same.

One edge case is that C# allows only single inheritance. A listener that is already a MonoBehaviour cannot also derive from the base class. Such a listener keeps implementing ITapjoyEvent directly, and that is why the interface must not change. The top summary also needs to change: it currently says an implementation "must define all six". That stays true for direct implementers, but the summary should point to the base class as the shortcut. I rewrite that sentence so the comment stays accurate. The tapjoyEvent argument still lets one derived class tell several events apart, exactly as the summary says.

A test should derive from the base, override a single callback, and then invoke all six through an ITapjoyEvent reference. It should check that only the overridden one records a call and that the others complete without throwing. A second check can confirm that the override is reached through the interface and not just through the derived type, which proves the virtual dispatch is wired correctly.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Each member mirrors the single callback named in its summary. An implementation must define all
-/// six, though bodies may be empty. The tapjoyEvent argument is the object from the sendEvent call,
+/// Each member mirrors the single callback named in its summary. A direct implementation must define all
+/// six, though bodies may be empty; a listener that needs only some of them can instead derive from
+/// TapjoyEventAdapter and override just those. The tapjoyEvent argument is the object from the sendEvent call,
 /// so one implementation can serve several events by telling them apart through it.
 /// </summary>
 public interface ITapjoyEvent
@@ -45,3 +46,34 @@
     /// <param name="tapjoyEventRequest"> TapjoyEventRequest object containing all data related to ad request. </param>
     void DidRequestAction(TapjoyEvent tapjoyEvent, TapjoyEventRequest tapjoyEventRequest);
 }
+
+/// <summary>
+/// Base class that implements ITapjoyEvent with empty virtual bodies for all six callbacks.
+/// Derive from it and override only the callbacks of interest; the others do nothing.
+/// </summary>
+public abstract class TapjoyEventAdapter : ITapjoyEvent
+{
+    public virtual void SendEventSucceeded(TapjoyEvent tapjoyEvent, bool contentIsAvailable)
+    {
+    }
+
+    public virtual void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
+    {
+    }
+
+    public virtual void ContentIsReady(TapjoyEvent tapjoyEvent, int status)
+    {
+    }
+
+    public virtual void ContentDidAppear(TapjoyEvent tapjoyEvent)
+    {
+    }
+
+    public virtual void ContentDidDisappear(TapjoyEvent tapjoyEvent)
+    {
+    }
+
+    public virtual void DidRequestAction(TapjoyEvent tapjoyEvent, TapjoyEventRequest tapjoyEventRequest)
+    {
+    }
+}
